The WMI helper only treats a server as local when the given name matches this host's DNS name exactly, including case. A differently cased host name, the fully qualified name, "localhost" or "." all send the query down the remote route, although they mean the machine we are running on. Local diagnostics then depend on remote WMI access for no reason. Please let the helper recognise these other names for the local machine and use the local namespace for them. Names of other machines must still be queried remotely, and failing to determine the local domain must not fail the query.

GetQueryScope decides which WMI namespace a query runs against. Its only test for the local machine is serverName.Equals(Dns.GetHostName()), which is an ordinal, case-sensitive comparison with a single name. If it matches, the method returns root\CIMV2. Any other name gets the UNC-style path that the header comment mentions. The comment above the condition already admits the consequence: a fully qualified or differently cased name for this machine is queried as if it were remote.

That matters because a machine commonly has more than one valid name. OrionServerHelper passes serverInfo.ServerName into GetOsParameter, and that value probably comes from configuration or stored data, where nobody guarantees the casing or the short form. A remote-style path generally brings in remote access rules and firewall settings that a local query does not need. According to the header, the query helpers log failures and return null, so a refused connection to our own machine would look like a missing OS version.

I want the decision in one private method, IsLocalServer, with GetQueryScope asking only that question. It accepts three groups of names: the fixed aliases "." and "localhost", the host name from Dns.GetHostName(), and the host name joined to the machine's domain. All comparisons use OrdinalIgnoreCase, because DNS names are case-insensitive and a culture-sensitive comparison would be wrong for identifiers. The two aliases live in a static array, since they do not depend on the host.

For the fully qualified form, one tempting shortcut is to cut serverName at the first dot and compare only the first label. I reject it because WEB01.other.example would then count as local on a host called WEB01 in corp.example, and we would silently report the wrong machine's data. Resolving the name through Dns.GetHostEntry is another option, but it can need a network lookup and can fail for reasons unrelated to the query. IPGlobalProperties exposes the domain name from the machine's own network configuration, so I compare against the full hostName + "." + domainName.

Take a host whose Dns.GetHostName() returns WEB01 and whose domain is corp.example. Today "WEB01" gives root\CIMV2, while "web01" and "WEB01.corp.example" both fail the Equals test and get the UNC-style path. With the new check, "web01" matches the host name without regard to case, and "WEB01.corp.example" matches the joined name, so both give root\CIMV2. "WEB01.other.example" matches none of the three groups and stays remote.

Reading the domain can throw NetworkInformationException. If that escaped from GetQueryScope, a query that could have gone ahead over the UNC-style path would probably end as a logged failure and a null result. GetDomainName therefore catches that exception, logs it and returns an empty string. The domain is also empty on a machine that has none. In both cases IsLocalServer skips the joined comparison, so a dotted name is handled as remote, just as it is now. The domain is read only after the aliases and the short name have failed to match, so the common local case does no extra work.

Some names stay remote on purpose. I do not match IP addresses, because that would mean enumerating network interfaces, and a fully qualified name written with a trailing dot does not match either. A null serverName still throws a NullReferenceException: the alias lookup tolerates null, but the Equals call after it does not. Callers need no change, because the signature of GetQueryScope stays the same. The visible difference is the returned scope for the newly recognised names, including ".", which now gives root\CIMV2 instead of a UNC-style path. The header comment has to follow, since it currently promises equality with the DNS name.

GetQueryScope is internal, so a test needs access to the assembly's internals. It should build its inputs from Dns.GetHostName() instead of a fixed name, and check that the upper-case and lower-case forms, "localhost", "LOCALHOST" and "." all return root\CIMV2. On a machine with a domain, the joined name should do the same. The most important negative case is the real host name followed by a foreign domain, which must still return a UNC-style path, because that is what guards against querying the wrong machine.

@@ -1,20 +1,24 @@
 /*
  * Runs WMI queries against the local or a remote machine and returns one property of the first
- * result as a string. GetQueryScope picks the local namespace when the server name equals this
- * host's DNS name, and a UNC-style namespace path otherwise. Both query helpers log failures and
- * return null.
+ * result as a string. GetQueryScope picks the local namespace when the server name is one of the
+ * names IsLocalServer accepts for this host, and a UNC-style namespace path otherwise. Both query
+ * helpers log failures and return null.
  */
 using ValteMex.Logging;
 using System;
 using System.Linq;
 using System.Management;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace ValteMex.Orion.ActiveDiagnostics.Common
 {
     public static class WmiHelper
     {
         private static readonly Log Log = new Log();
+
+        // Names that mean the machine this code runs on, whatever its host name is.
+        private static readonly string[] LocalAliases = { ".", "localhost" };
 
         public static string GetOsParameter(string serverName, string property)
         {
@@ -70,11 +74,39 @@
             return null;
         }
 
+        // Accepts the local aliases, the host name and its fully qualified form, in any case. A name
+        // that shares only its first label with this host belongs to another machine.
+        private static bool IsLocalServer(string serverName)
+        {
+            var hostName = Dns.GetHostName();
+            if (LocalAliases.Contains(serverName, StringComparer.OrdinalIgnoreCase)
+                || serverName.Equals(hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var domainName = GetDomainName();
+            return !string.IsNullOrEmpty(domainName)
+                && serverName.Equals(hostName + "." + domainName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDomainName()
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Without the domain an FQDN is queried as remote, which is better than no query.
+                Log.Error("Unable to get the domain name of the local machine", ex);
+                return string.Empty;
+            }
+        }
+
         internal static string GetQueryScope(string serverName)
         {
-            // This is an exact, case-sensitive comparison with the host name, so an FQDN or a
-            // differently cased name for this machine is queried as if it were remote.
-            if (serverName.Equals(Dns.GetHostName()))
+            if (IsLocalServer(serverName))
             {
                 return @"root\CIMV2";
             }
